When several cards gain spell charge together, each card's effect and sound start as soon as that card's effect has loaded, so they can pile on top of each other. The caller can set only the wait after the effect, not one before it. Please let callers optionally ask for a start delay, so the effects can be staggered. A card that has left the hand must not hold up the sequence for a delay nobody needs, and a card that leaves during the delay must not show the effect. Callers that don't ask for a delay must see exactly today's behaviour.

The constructor takes a single timing value, waitInterval, and spends it after PlayEffectAndSeVfx has been registered. Before the effect there is only the load step and the hand check. As soon as the load is done and getIsNotHandCard returns false, the effect goes onto targetCardView.Transform. If a caller builds one of these players per card and runs them side by side, which is probably how a skill that charges several cards would do it, nothing in this class lets it spread the starts out.

A caller could put its own wait in front of this player, but that is a poor fit. The load would then begin only after the wait, so the two times would add up. The outside wait would also run when this class decides to show nothing: the header comment says nothing is registered during recovery or for a non-admin watching in fast mode, and a card that has left the hand is skipped as well. The delay belongs inside, after the load and behind the same hand check, where it can be dropped along with the effect it serves.

So I add a trailing optional parameter, startDelay, with a default of 0f. Existing calls with four arguments still compile and mean the same thing. It sits next to waitInterval and is handed to the same WaitVfx.Create, so both values share one unit and callers have no second convention to learn. Zero or less means no delay, which saves me from passing a meaningless value to the wait.

The hand check is where care is needed. Today it runs once, at playback, because the card may leave the hand after the player is built. With a delay there is a second window in which the card can go. Checking only before the delay would play the effect on a card that has already left; checking only after it would make a departed card hold up the sequence for nothing. I therefore check on both sides: the first check decides whether to spend the delay at all, the second whether to show the effect. This means getIsNotHandCard is called twice when a delay is given. It reads like a plain query, so that is probably harmless.

Two paths now end in the same pair of registrations, the effect and then its wait. I put that pair in a local action, playOnCard, rather than writing it twice. Keeping it a closure in the constructor rather than a method matters a little: the lambda given to PlayEffectAndSeVfx still reads effectGameObject when it is invoked, after the load callback has assigned it, and targetCardView.Transform is still read only when the card is about to show the effect. Defining the action before the load step does no harm, since nothing in it runs until it is called.

Take waitInterval 0.3f with no delay given. Today the sequence is load, hand check, effect, wait of 0.3f. Under the new code startDelay is 0f, the first check passes, and playOnCard is called directly in that same step, so the order is identical and no extra step is queued. With startDelay 0.2f and the card staying put, it becomes load, hand check, wait of 0.2f, hand check, effect, wait of 0.3f. Today there is no way to ask for that second sequence.

If the card is already gone when the load finishes, the first check returns, and neither the 0.2f nor the 0.3f is spent. If it leaves during the 0.2f, the second check returns, so that delay has passed but the effect and the 0.3f wait are never added. The delayed path registers further steps from inside a running InstantVfx, which the hand check already does today, so it asks nothing new of the player.

Tests should pin down the default sequence first, including that getIsNotHandCard is consulted only once. Then they should cover a positive delay with the card present, the card gone before the delay, and the card gone during it, with a negative delay behaving like zero. The header comment and the comment above the hand check both describe the sequence, so they have to mention the delay too.

@@ -2,7 +2,9 @@
  * Shows the effect and sound for cards being added to a card's spell charge. The larger variant is
  * used once the added count reaches the summary count. The animation first waits for the chosen
  * effect to load and keeps the loaded object. Then, only if the card is still in hand at that
- * moment, it plays the effect on the card and waits the given interval. Nothing is registered
+ * moment, it plays the effect on the card and waits the given interval. A caller may ask for a
+ * start delay between the load and the effect; it is skipped if the card has already left the
+ * hand, and the hand is checked again once it has passed. Nothing is registered
  * during recovery, or when a non-admin watches a match in fast mode.
  */
 namespace Wizard.Battle.View.Vfx
@@ -27,7 +29,17 @@
         private static readonly string SPELL_CARGE_2_SE = "se_stt_act_spellcharge_2";
 
         /// <summary>コンストラクタ（引数あり）</summary>
-        public SpellChargeSkillActivationVfx(IBattleCardView targetCardView, System.Func<bool> getIsNotHandCard, int addCount, float waitInterval)
+        /// <remarks>
+        /// startDelay is waited after the load and before the effect, in the same unit as
+        /// waitInterval, so that effects on several cards can be staggered. Zero or less means
+        /// that the effect starts without a delay.
+        /// </remarks>
+        public SpellChargeSkillActivationVfx(
+            IBattleCardView targetCardView,
+            System.Func<bool> getIsNotHandCard,
+            int addCount,
+            float waitInterval,
+            float startDelay = 0f)
         {
             if (BattleManagerBase.GetIns().IsRecovery)
             {
@@ -50,6 +62,13 @@
             // counts use the one-card pair.
             bool is2 = addCount >= Skill_spell_charge.SPELL_CHARGE_SUMMARY_COUNT;
 
+            // カード反映
+            System.Action playOnCard = () =>
+            {
+                this.Register(new PlayEffectAndSeVfx(() => { return effectGameObject; }, targetCardView.Transform, false, false, true));
+                this.Register(WaitVfx.Create(waitInterval));
+            };
+
             // エフェクト準備
             this.Register(new WaitLoadEffectAndSetSeVfx(
                 is2 ? SPELL_CARGE_2_EFFECT : SPELL_CARGE_1_EFFECT,
@@ -60,7 +79,8 @@
                 }));
 
             // The hand check waits until playback because the card may leave the hand after this
-            // player is built; the effect and its wait are added only if the card is still there.
+            // player is built; the start delay, the effect and its wait are added only if the card
+            // is still there.
             this.Register(InstantVfx.Create(() =>
             {
                 // 命呪状態ではないので描画しない。
@@ -69,9 +89,24 @@
                     return;
                 }
 
-                // カード反映
-                this.Register(new PlayEffectAndSeVfx(() => { return effectGameObject; }, targetCardView.Transform, false, false, true));
-                this.Register(WaitVfx.Create(waitInterval));
+                if (startDelay <= 0f)
+                {
+                    playOnCard();
+                    return;
+                }
+
+                // The card may also leave the hand during the delay, so it is checked once more
+                // before the effect is added.
+                this.Register(WaitVfx.Create(startDelay));
+                this.Register(InstantVfx.Create(() =>
+                {
+                    if (getIsNotHandCard())
+                    {
+                        return;
+                    }
+
+                    playOnCard();
+                }));
             }));
         }
     }
